The project cost summary report labels each item with its speciality in the SPEC_TYPE column, but the money is only totalled per section and for the whole project. When sections mix specialities, nobody can read from the report how much of the grand total is building, installation, demolition or other work without adding rows by hand. Please offer an option, off by default, that lists one total per speciality label just ahead of the grand total. Items without a label must be counted too, so the listed amounts add up to 合计. Reports that leave the option off must stay unchanged.

The report already knows the speciality of every priced item it writes, because each row writer puts a label into SPEC_TYPE. What it does with the money is coarser. Each writer adds the item's price to a local dTotal, and BuildReportDataTable ends with a single 合计 row carrying dSumTotal. The label and the price meet in the same row and are then never combined, so the division of the total by speciality is lost at the moment it would be cheapest to keep.

This matters most where one section holds several specialities. CapitalConstructionAgreementReport, for instance, calls SetSplitStandard(false) and SetNotPrintItemBill(false) before building, so its items are probably listed together with only the SPEC_TYPE cell to tell them apart. A reader who wants the installation share has to filter and sum the rows by hand.

There are two ways to get the figures. One is to scan ReportDataTable at the end and sum TOTAL_PRICE by SPEC_TYPE. The other is to record the price as each item is written. I prefer recording. The comment beside the grand total says that dSumTotal excludes subtotal rows because amounts come from return values and not from the table. A scan would have to tell item rows from subtotals and headers again, and would have to cope with empty price cells. Recording follows the rule the file has already set for itself.

So I keep a dictionary from label to running total and feed it in the four places where an item's price joins dTotal: bills and single fees in the numbered writer, and bills and single fees in the writer for children of a combination. For bills I hold the returned price in a local, so that pricing still runs once per bill and the same value goes to both sums. That is worth care, since the bill overload does the fee calculation and calling it twice would repeat that work.

The order inside the child writer needs attention. There the bill overload runs first and SPEC_TYPE is set afterwards, so recording next to the dTotal line would read an empty cell and put every child bill in the wrong group. I record after the label has been assigned. In the numbered writer the label is in place before pricing, and in both single fee branches it is set earlier in the row, so there the recording can sit right beside the sum.

I read the label back from the row instead of calling GetSpeicialName again. The numbered writer can be given a fixed label by its caller, and the summary should agree with what the reader sees in the column. If a row says 建筑, its money belongs to the 建筑 line, whatever the item's own catalog would have said. It also means the two can never drift apart if the labelling changes later.

Some items probably end up with a blank label, since the numbered writer starts SPEC_TYPE from an empty string and then asks GetSpeicialName for a value. Dropping them would leave the summary short of 合计 with no explanation. I gather them under 未分类, so the listed amounts always equal the grand total. The rows are written in a fixed order of 建筑, 安装, 拆除, 其他 and 未分类, followed by any other label a subclass may have passed in. A label that no item used gets no row, while one whose items came to 0 still gets its row, because those items are in the report.

Take an unsplit report with a combination holding a building bill of 1200, an installation bill of 800 and an installation single fee of 300, plus one item labelled 其他 at 500 and one unlabelled bill at 100. Under the present lines the closing row is 合计 with 2900 and nothing else describes the division. With the option on, four rows come first, 建筑合计 1200, 安装合计 1100, 其他合计 500 and 未分类合计 100, and then 合计 2900. With the option off, the closing part is the same single 合计 row as now.

I put the new rows ahead of the grand total and not after it. Rows reading "of which" below 合计 would be a natural layout too, but then the last row of the table would no longer be the grand total once the option is switched on, and a consumer that picks up the last row would silently take a speciality amount. Before the total, the order also reads as parts followed by their sum. I leave SPEC_TYPE empty on the summary rows, so that anyone grouping the exported table by that column does not count the money twice.

The dictionary has to be emptied at the start of each build, next to where dSumTotal is set to 0. An entity can be built more than once, and without the reset a second build of the report above would show 建筑合计 2400 against an unchanged 合计 of 2900. The summary call sits inside the existing check for written rows, so an empty report stays empty. If headers exist but no item was priced, the dictionary is empty and only 合计 appears.

The option is a public field that defaults to false, in the style of IsOnlyShowOtherItemBill, because ProjectReportEntityFactory already configures this entity by setting public members. No existing signature changes, so IpdProjectBillBalanceTotalReport and the other subclass keep compiling and give what they give today. I record the totals whether or not the option is set. A dictionary update per row costs little, and the writers stay free of another condition.

A test should build a mixed, unsplit project with the option on and check that the rows directly above 合计 add up to it, in the fixed order, with a child bill of a combination landing under its own label and an unlabelled bill under 未分类. It should build the same entity twice and expect equal figures both times. A last case should build with the option off and confirm that the table holds none of the new rows.

@@ -37,6 +37,17 @@
         public bool IsOnlyShowOtherItemBill = false;
 
         /// <summary>
+        /// 合计行之前按专业输出汇总金额
+        /// </summary>
+        public bool IsShowSpecialitySummary = false;
+
+        /// <summary>
+        /// Price of the written items, summed by their SPEC_TYPE label. Cleared at the start of
+        /// every build and read only when IsShowSpecialitySummary is true.
+        /// </summary>
+        private Dictionary<string, decimal> m_specialityTotals = new Dictionary<string, decimal>();
+
+        /// <summary>
         /// 计算类
         /// </summary>
         public Business.CalculateFeeTable.CollectFeeCalculate m_calculater = null;
@@ -131,6 +142,8 @@
                 
             }
             decimal dSumTotal = 0;
+            // The entity can be built repeatedly, so totals of an earlier build must not remain.
+            m_specialityTotals.Clear();
 
             //只显示其他项目清单
             if (this.IsOnlyShowOtherItemBill)
@@ -230,6 +243,12 @@
             //添加合计行
             if (ReportDataTable.Rows.Count > 0)
             {
+                // The speciality totals come first, so the grand total is always the last row.
+                if (this.IsShowSpecialitySummary)
+                {
+                    AddSpecialitySummaryRows();
+                }
+
                 // Added only when some row exists, so an empty report stays empty. dSumTotal
                 // excludes subtotal rows because those amounts come from return values, not from
                 // the table.
@@ -443,7 +462,9 @@
                     }
                     // The bill overload fills the remaining cells and returns its price, which is
                     // 0 when no fee table could be calculated.
-                    dTotal += SetDataTableDataRows(bill, row);
+                    decimal dPrice = SetDataTableDataRows(bill, row);
+                    dTotal += dPrice;
+                    AddSpecialityTotal(row["SPEC_TYPE"].ToString(), dPrice);
                     ReportDataTable.Rows.Add(row);
                     order++;
                 }
@@ -479,6 +500,7 @@
                     row["TOTAL_PRICE"] = singleFee.TotalSingleFee;
                     // Summed from TotalSingleFee, the same value shown in TOTAL_PRICE.
                     dTotal += singleFee.TotalSingleFee;
+                    AddSpecialityTotal(row["SPEC_TYPE"].ToString(), singleFee.TotalSingleFee);
                     row["COMMENTS"] = singleFee.Remark;
 
                     // The fee code is copied only when the last catalog parent is a CatalogEntity;
@@ -558,10 +580,13 @@
                     DataRow row = ReportDataTable.NewRow();
                     row["CODE"] = code + "." + iNumber.ToString();
 
-                    dTotal += SetDataTableDataRows(bill, row);
+                    decimal dPrice = SetDataTableDataRows(bill, row);
+                    dTotal += dPrice;
                     // Set after the bill overload runs, since that overload leaves SPEC_TYPE
                     // untouched.
                     row["SPEC_TYPE"] = GetSpeicialName(item);
+                    // Recorded only now, because the label is read back from the row.
+                    AddSpecialityTotal(row["SPEC_TYPE"].ToString(), dPrice);
                     ReportDataTable.Rows.Add(row);
                     iNumber++;
                 }
@@ -590,6 +615,7 @@
                     row["TOTAL_PRICE"] = singleFee.TotalSingleFee;
                     row["COMMENTS"] = singleFee.Remark;
                     dTotal += singleFee.TotalSingleFee;
+                    AddSpecialityTotal(row["SPEC_TYPE"].ToString(), singleFee.TotalSingleFee);
                     ReportDataTable.Rows.Add(row);
                     iNumber++;
                 }
@@ -863,6 +889,41 @@
             row["ITEM_NAME"] = row["ITEM_NAME_ORIGINAL"] = " ";
             ReportDataTable.Rows.Add(row);
         }
+        /// <summary>
+        /// Adds the price of one written item to the running total of its SPEC_TYPE label. Items
+        /// with a blank label are gathered under "未分类", so that the label totals always add up
+        /// to the grand total.
+        /// </summary>
+        /// <param name="strSpecName">专业名称</param>
+        /// <param name="dPrice">金额</param>
+        private void AddSpecialityTotal(string strSpecName, decimal dPrice)
+        {
+            string strKey = strSpecName.IsBlank() ? "未分类" : strSpecName;
+
+            // A label seen for the first time starts from 0.
+            decimal dOldTotal;
+            m_specialityTotals.TryGetValue(strKey, out dOldTotal);
+            m_specialityTotals[strKey] = dOldTotal + dPrice;
+        }
+
+        /// <summary>
+        /// Writes one total row per label that was used by at least one item, such as "建筑合计".
+        /// The known labels come in a fixed order, and any other label follows them. SPEC_TYPE
+        /// stays empty on these rows, so grouping the table by that column counts nothing twice.
+        /// </summary>
+        private void AddSpecialitySummaryRows()
+        {
+            string[] specNames = "建筑|安装|拆除|其他|未分类".Split('|');
+
+            foreach (string strSpecName in specNames.Union(m_specialityTotals.Keys))
+            {
+                if (m_specialityTotals.ContainsKey(strSpecName))
+                {
+                    AddTotalRow(strSpecName + "合计", m_specialityTotals[strSpecName]);
+                }
+            }
+        }
+
         /// <summary>
         /// Same as AddSubTotalRow but without the trailing spacer row.
         /// </summary>
